On the clinic preferences page, a saved logo value that is a path to a file that no longer exists is shown as a broken image. Any value that is not base64 should count as no logo, hiding both image and remove button, while real logos keep showing.

ClinicLogo and HideLogo each decide on their own whether the stored value is a logo. Both rule out a blank value and a value for which Path.Exists is true, and both treat everything else as image content. The cause of the problem is that last step: a path stops being recognised as a path once its file is moved or deleted, and the text then goes straight behind the data:image/png;base64, prefix.

Take C:\logos\clinic.png with no such file on the machine. At present ClinicLogo returns data:image/png;base64,C:\logos\clinic.png, which no browser can decode, and HideLogo returns false, so the broken picture is displayed. With a base64 check added, HideLogo returns true and ClinicLogo returns an empty string. A value such as iVBORw0KGgo= is well-formed base64, so, provided no file has that name, it gives false and a data URL both before and after.

I want the missing question, whether the text is base64 at all, asked directly with Base64.IsValid from System.Buffers.Text, which answers without decoding into a buffer. Guessing at path shapes through separators or extensions would be weaker and platform dependent. The blank test has to stay, because an empty string passes as valid base64, and so does Path.Exists, because a short extensionless path can consist only of base64 characters. For the same reason a dead path of that kind can still slip through; colons, backslashes and dots are what give most paths away. Since the two methods must always agree, I let HideLogo own the rule and have ClinicLogo ask it, instead of extending two copies.

One visible consequence is that the remove button disappears for a dead path, just as it already does for a path that exists. The stored value itself is left alone. Tests should pin down a blank value, an existing path, a missing path with an extension and a valid base64 string, checking each time that the source is empty exactly when HideLogo is true.

@@ -6,6 +6,7 @@
  * if any, to show. After every render the shared context is refreshed while rendering is switched
  * off, then rendering is switched back on.
  */
+using System.Buffers.Text;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,9 +78,9 @@
         {
             var logo = Preferences["ClinicLogo"].EditValue;
 
-            // A value that is blank or names an existing path counts as no logo, so only other
-            // content is put into the src attribute.
-            if (string.IsNullOrWhiteSpace(logo) || Path.Exists(logo))
+            // HideLogo decides what counts as a logo, so only content it accepts is put into the
+            // src attribute.
+            if (HideLogo())
                 return string.Empty;
 
             return $"data:image/png;base64,{logo}";
@@ -87,14 +88,15 @@
 
         private bool HideLogo()
         {
-            // Mirrors the test in ClinicLogo, so the image and the remove button are hidden
+            // ClinicLogo relies on this test, so the image and the remove button are hidden
             // exactly when ClinicLogo returns an empty string.
             var logo = Preferences["ClinicLogo"].EditValue;
 
-            if (!string.IsNullOrWhiteSpace(logo) && !Path.Exists(logo))
-                return false;
-
-            return true;
+            if (string.IsNullOrWhiteSpace(logo) || Path.Exists(logo))
+                return true;
+
+            // A path whose file is gone is not caught above, but it is rarely valid base64.
+            return !Base64.IsValid(logo);
         }
 
         private void RemoveLogo(MouseEventArgs e)
